Inserting a tab before the selected one, or moving tabs around it, leaves the selection on the old position, so a different tab silently becomes current. The tab the user had selected should stay selected through inserts and moves, without announcing a selection change or scrolling the strip.

M_Insert_tab puts a new entry into F_Tabs, F_Data_ and F_Highlight and then repaints, and M_Move_tab finishes its deletes and repaints in the same way. Neither touches F_Current at that point. F_Current is an index, so once the entries around it shift, it names whichever tab has landed there. Take tabs A, B, C, D with F_Current at 1, so B is selected. Inserting N at 0 gives N, A, B, C, D, and index 1 is now A. Moving B from 1 to 3 gives A, C, D, B, and index 1 is now C.

I correct F_Current inside both methods, after all three lists have changed and before the repaint. If an OutOfMemoryException interrupts the list work, the index is not adjusted for an edit that never finished. Calling M_Select with the new position is the other candidate, but it probably reports a selection change and asks for a scroll. Here the selected tab stays the same and only its position differs, so neither is wanted.

For an insert, F_Current goes up by one when X_At is at or before it, so the first example ends at 2, still B. A strip that was empty needs care: with F_Current at 0 and an insert at 0, the count afterwards is 1, and the index must stay at 0 so the first tab is current. Comparing F_Current with Count - 1 handles that. For a move, the selected tab either is the one moved and takes X_To, or sits between the two positions and shifts by one towards X_From. Moving B from 1 to 3 gives 3, and moving A from 0 to 2 gives 0, which is B again. Equal positions change nothing.

Tests should pin inserts before, at and after the selection, an insert into an empty strip, and moves in both directions across, onto and away from it. I assume X_To is a valid position. Any caller that already corrects F_Current by a relative step after these calls would now overshoot, which still has to be checked; one that selects an absolute index afterwards probably works as before.

@@ -69,6 +69,14 @@
         ((C_Paint_tabs)(THIS.hard_link.Obj)).F_Tabs.Insert(X_At, X_Tab_name);
         ((C_Paint_tabs)(THIS.hard_link.Obj)).F_Data_.Insert(X_At, X_Data);
         ((C_Paint_tabs)(THIS.hard_link.Obj)).F_Highlight.Insert(X_At, false);
+        // A tab inserted at or before the selected one pushes it one place right, and F_Current
+        // follows it. The count already includes the new tab, so the second test leaves F_Current
+        // alone when it named no tab before the insert, as on an empty strip.
+        if (X_At <= ((C_Paint_tabs)(THIS.hard_link.Obj)).F_Current &&
+          ((C_Paint_tabs)(THIS.hard_link.Obj)).F_Current < ((C_Paint_tabs)(THIS.hard_link.Obj)).F_Tabs.Count - 1)
+          {
+          ((C_Paint_tabs)(THIS.hard_link.Obj.write)).F_Current += 1;
+          }
        THIS.Do.M_Invalidate_all();
        }
     catch (System.OutOfMemoryException exc) { AL4_system.Any_exception(exc); if (AL4_system.Recursion_counter > 1) {  throw; }  }
@@ -144,6 +152,15 @@
         ((C_Paint_tabs)(THIS.hard_link.Obj)).F_Tabs.Delete(Loc_from);
         ((C_Paint_tabs)(THIS.hard_link.Obj)).F_Data_.Delete(Loc_from);
         ((C_Paint_tabs)(THIS.hard_link.Obj)).F_Highlight.Delete(Loc_from);
+        // F_Current follows the selected tab: to X_To if it was the one moved, or one place
+        // towards X_From if the moved tab passed over it. Example: with 1 selected, moving 1 to 3
+        // gives 3, and moving 0 to 2 gives 0. The selected tab is the same one, so no selection
+        // change is reported.
+        int Loc_current = ((C_Paint_tabs)(THIS.hard_link.Obj)).F_Current;
+        if (Loc_current == X_From) {  Loc_current = X_To;  }
+        else if (X_From < Loc_current && Loc_current <= X_To) {  Loc_current = Loc_current - 1;  }
+        else if (X_To <= Loc_current && Loc_current < X_From) {  Loc_current = Loc_current + 1;  }
+        ((C_Paint_tabs)(THIS.hard_link.Obj.write)).F_Current = Loc_current;
        THIS.Do.M_Invalidate_all();
        }
     catch (System.OutOfMemoryException exc) { AL4_system.Any_exception(exc); if (AL4_system.Recursion_counter > 1) {  throw; }  }
